Every text input in the level-constructor scene starts out as an empty box. This covers the level name, the access tools, the selected groups, the two slide texts, the slide event, the next level and the exit point. Nothing inside a field says what belongs in it, so someone using the scene has to guess or read the object names.

Each input should show a short grey hint that names what it expects while it is empty. The hint should disappear once text is typed. The value the controllers read from each field must stay exactly as it is today.

The helper that builds every input field is small. It creates a UI object with an InputField, then adds one child named "Text" holding a Text component and assigns it to textComponent. That is the whole hierarchy. Unity's InputField has a second optional graphic, placeholder, which it enables while the field's text is empty and disables once there is text. This scene never sets it. As a result, all eight inputs render as blank areas when the scene starts, and none of their names shows anywhere in the running UI.

The gap matters because this scene is built only from code. The DropList helper already copies the shape of Unity's default Dropdown ("Template", "Item", "Item Label"). The input fields are one control type that falls short of its default shape. A default InputField made in the editor comes with a "Placeholder" child as well as "Text". Adding that child brings Field in line with how DropList is treated and gives each box a visible purpose.

I want the hint inside the field rather than as a separate label object next to it. A separate Text would need positioning and would always be visible. The placeholder is already managed by InputField: it appears and disappears with the content, and it takes no part in the value. Controllers such as MainControllerConstructor and HelpSlidesController probably read or write the fields' text property. The placeholder's own text is never part of that property, so what they read stays the same.

Field will take the hint as a third, required argument. Field is private and every call site sits in Build, so no outside code depends on its signature. Build itself keeps its parameterless signature, which the registration of "Constructor" relies on. Making the hint required, rather than optional, means a future input added to the scene cannot quietly end up without one. Every one of the eight calls passes a short plain-English hint: "Level name", "Access tools", "Selected groups", "Slide text", "Slide text for mobile", "Slide event", "Next level" and "Exit point". I deliberately avoid hints that promise a format, such as a number or a list separator, because the field values are parsed elsewhere and I should not describe rules I have not checked.

Inside Field, the placeholder child is created before the "Text" child, matching the sibling order of the editor's default InputField. It gets the hint as its text, italic font style and the default placeholder colour (0.2, 0.2, 0.2 at half alpha). Those two styling choices keep the hint from being mistaken for an entered value. The new Text is then assigned to field.placeholder. Like every other Text in this scene, it gets no font assigned explicitly; I keep that consistent rather than making the placeholder the one exception.

The header comment says that Ui, Field, DropList, Scroll and AddButton create the smallest child hierarchy each component needs. With this change that is no longer strictly true of Field, because the placeholder is not needed for the field to work. I will amend the header to say that Field also adds a grey hint. I will also extend the comment in Field that explains the "Text" child so the new child is accounted for.

Take the level name box as an example. Today, Field("NameLevel", canvas) yields an InputField whose text is "" and which draws nothing. With the hint, the same field's text is still "", and the box shows "Level name" in grey italics. After the user types "Forest", the text is "Forest" and the placeholder is hidden, which is exactly today's result. The same holds for the exit point field built under LevelParameters. If ParametrsLevelController fills ifExitPoint from code when a level loads, the hint simply vanishes, because the InputField updates its label whenever text is set.

Some fields sit under objects that start inactive. The slide texts and event field live under HelpSlides, which is deactivated after wiring. The selected-groups field sits under Groups, which stays active. The placeholder is an ordinary child, so it follows its parent's active state and appears with the field when the panel opens. Nothing else in Build has to move. The listeners on slideText and slideTextMobile fire on onValueChanged, which a placeholder never triggers.

A test should pin down two things for each of the eight fields. First, its placeholder is a Text child named "Placeholder" that carries the expected hint. Second, its text is still empty right after Build. It should also check that setting text to something non-empty disables the placeholder graphic while leaving the value the controllers see unchanged.

@@ -4,7 +4,9 @@
  * MainControllerConstructor and the helper controllers, and subscribes their handlers to the
  * controls' events. Build runs synchronously, so every reference is in place before Unity calls
  * Start on the added components. Ui, Field, DropList, Scroll and AddButton create the smallest
- * child hierarchy each UI component needs. SetField fills private fields through reflection.
+ * child hierarchy each UI component needs; Field also gives every input a grey placeholder hint
+ * that names what the field expects while it is empty. SetField fills private fields through
+ * reflection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,8 +44,10 @@
         // The message panel starts hidden, after its text child has been created.
         messagePanel.SetActive(false);
         var infoText = Ui("InfoText", canvas).AddComponent<Text>();
-        var nameLevel = Field("NameLevel", canvas);
-        var accessTools = Field("AccessTools", canvas);
+        // Every input shows its hint only while empty, so the values the controllers read are
+        // unchanged.
+        var nameLevel = Field("NameLevel", canvas, "Level name");
+        var accessTools = Field("AccessTools", canvas, "Access tools");
         var accessToolsList = DropList("AccessToolsList", canvas);
         var staticCamera = Ui("StaticCamera", canvas).AddComponent<Toggle>();
 
@@ -79,7 +83,7 @@
         groups.ddGroup = DropList("GroupList", groups.gameObject);
         groups.tgModify = Ui("ModifyGroup", groups.gameObject).AddComponent<Toggle>();
         // This input sits under Groups but is passed to main's private field selectedGroupInput.
-        var selectedGroups = Field("SelectedGroups", groups.gameObject);
+        var selectedGroups = Field("SelectedGroups", groups.gameObject, "Selected groups");
 
         var openFileDialog = Ui("OpenFileDialog", canvas).AddComponent<OpenFileDialogController>();
         // "scroll" names a private field. If the name is wrong, GetField returns null and SetValue
@@ -94,8 +98,8 @@
         var typeSlide = DropList("TypeSlideList", slides, System.Enum.GetNames(typeof(PopupScript.TypeExit)));
         var nextSlide = DropList("NextSlideList", slides);
         var targetObject = DropList("TargetObjectList", slides);
-        var slideText = Field("SlideText", slides);
-        var slideTextMobile = Field("SlideTextMobile", slides);
+        var slideText = Field("SlideText", slides, "Slide text");
+        var slideTextMobile = Field("SlideTextMobile", slides, "Slide text for mobile");
         SetField(helpSlides, "scroll", Scroll("SlidesScroll", slides));
         // Each button gets its click handler here and is also stored in one of the controller's
         // private fields.
@@ -109,7 +113,7 @@
         SetField(helpSlides, "titleTargetObject", Ui("TargetObjectTitle", slides).AddComponent<Text>());
         SetField(helpSlides, "dialogText", slideText);
         SetField(helpSlides, "dialogTextMobile", slideTextMobile);
-        helpSlides.eventSlides = Field("EventSlides", slides);
+        helpSlides.eventSlides = Field("EventSlides", slides, "Slide event");
         helpSlides.DDButtonMouseClick = DropList("MouseButtonList", slides, System.Enum.GetNames(typeof(PopupScript.ButtonsClickMouse)));
         // The value each event passes is discarded because these refresh handlers take no
         // argument.
@@ -128,8 +132,8 @@
         // The two options come in a fixed order: index 0 is "nextListId" and index 1 is
         // "byPosition".
         levelParameters.ddTypeTransition = DropList("TypeTransitionList", levelParameters.gameObject, "nextListId", "byPosition");
-        levelParameters.ifNextLevel = Field("NextLevel", levelParameters.gameObject);
-        levelParameters.ifExitPoint = Field("ExitPoint", levelParameters.gameObject);
+        levelParameters.ifNextLevel = Field("NextLevel", levelParameters.gameObject, "Next level");
+        levelParameters.ifExitPoint = Field("ExitPoint", levelParameters.gameObject, "Exit point");
         levelParameters.ddTypeTransition.onValueChanged.AddListener(index => levelParameters.OnChangeTypeTransition());
         AddButton("AddExitPoint", levelParameters.gameObject, levelParameters.AddExitPoint);
 
@@ -207,11 +211,19 @@
         return go;
     }
 
-    private static InputField Field(string name, GameObject parent)
+    private static InputField Field(string name, GameObject parent, string hint)
     {
         var field = Ui(name, parent).AddComponent<InputField>();
+        // As in Unity's default InputField, a "Placeholder" child comes first and shows the hint;
+        // the InputField shows it only while its text is empty. Grey italics keep the hint from
+        // being mistaken for an entered value, and it never becomes part of field.text.
+        var placeholder = Ui("Placeholder", field.gameObject).AddComponent<Text>();
+        placeholder.text = hint;
+        placeholder.fontStyle = FontStyle.Italic;
+        placeholder.color = new Color(0.2f, 0.2f, 0.2f, 0.5f);
+        field.placeholder = placeholder;
         // The InputField needs a textComponent to show its text, so a child named "Text" is
-        // created for it.
+        // created for it after the placeholder.
         field.textComponent = Ui("Text", field.gameObject).AddComponent<Text>();
         return field;
     }
